Callers of the barrel roof solver can limit strips only by angle, so strips on a large radius can come out wider than a sheet or panel. Let them optionally also cap the strip width in metres, refusing caps below 0.05 m. Calls without a cap must give the same roof as today.

SolveBarrel takes one control over how the arc is cut, `stepDeg`, which is converted to radians; without it the step comes from `Chords.Step(R, Math.PI / 12)`. Either way the step is an angle. The flat width a strip gets from an angle grows with the radius, so the same 15 degrees is modest on a small vault and very wide on a large one. Someone laying out cladding has a sheet width in mind, and today has to work out the radius and turn that width into degrees before calling.

I add an optional last parameter, `maxStrip`, and turn it into an angle right after the step is chosen. A flat strip is a chord of the arc, so its width is 2R·sin(step / 2), and the largest angle allowed is 2·asin(w / 2R). Taking the smaller of that and the existing step means both limits hold, and the sampling probably needs no change because it should only consume `step`. Capping the distance across the span instead would be misleading: strips near the eaves are steeper, so their real width is more than their plan width.

With a radius of 5 m and `stepDeg` 15, a strip may be up to 2·5·sin(7.5°), about 1.31 m wide. With a cap of 0.6 m the step becomes 2·asin(0.06), about 6.88 degrees, and the chord is 0.6 m. With `stepDeg` 5 the chord is already about 0.44 m, so the same cap changes nothing.

A cap wider than the diameter would push asin out of its domain, so I clamp the ratio to 1, which leaves the existing step to decide unless it is above 180 degrees. Zero, negative, NaN or tiny caps make no useful roof, so anything not at least 0.05 m throws an ArgumentException, like an unsuitable outline does. Existing three-argument calls, such as the one in Roof, still compile and keep their step. A test should pin that no strip exceeds the cap beyond rounding, that a loose cap gives the same planes as none, and that 0 and 0.04 are refused.

@@ -33,9 +33,11 @@
     /// <summary>
     /// A barrel roof over an outline that <see cref="BarrelProblem"/> accepts: a circular arc across the span between the eaves, rising by <c>rise</c> (a quarter of the span
     /// when null) at mid span, cut into flat strips no wider than <c>stepDeg</c> of arc, with verge and eave lines, a ridge line at mid span, and an end wall under the arc at
-    /// each gable.
+    /// each gable. <c>maxStrip</c>, when given, also limits the flat width of a strip, in metres measured up the slope (at least 0.05 m); the tighter of the two limits
+    /// applies.
     /// </summary>
-    public static RoofShape SolveBarrel(IReadOnlyList<Vec2> outline, IReadOnlyList<EdgeRule> rules, double? rise, double? stepDeg = null)
+    public static RoofShape SolveBarrel(IReadOnlyList<Vec2> outline, IReadOnlyList<EdgeRule> rules, double? rise, double? stepDeg = null,
+        double? maxStrip = null)
     {
         if (BarrelProblem(outline, rules, rise) is { } msg) throw new ArgumentException(msg);
         var (pts, rs) = Orient(outline, rules);
@@ -56,6 +58,15 @@
         // width so that asin stays defined.
         double first = Math.Max(-rs[k].Overhang, arc.SMid - R + 1e-6), last = Math.Min(span + rs[m % 4].Overhang, arc.SMid + R - 1e-6);
         double step = stepDeg is { } sd ? sd * Math.PI / 180 : Chords.Step(R, Math.PI / 12);
+        if (maxStrip is { } w)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(w >= 0.05)) throw new ArgumentException("A barrel roof's widest strip must be at least 0.05 m.");
+            // A flat strip is a chord of the arc, 2R·sin(step / 2) wide. With radius 5 and a
+            // limit of 0.6 the step is at most 2·asin(0.06), about 6.9°. A limit wider than the
+            // circle is capped at its diameter so that asin stays defined.
+            step = Math.Min(step, 2 * Math.Asin(Math.Min(w / (2 * R), 1)));
+        }
         var ss = new List<double>();
         double Theta(double s) => Math.Asin(Math.Clamp((s - arc.SMid) / R, -1, 1));
         void Samples(double fromS, double toS)
